The two-finger tap counter never forgets. Taps that stop short of TriggerCount stay counted for as long as the component lives, so a few accidental taps now and another one much later can still fire triggerAction. That makes a gesture meant to be deliberate easier to hit by chance. Let whoever sets up the component choose the longest pause, in seconds, allowed between two counted taps. A tap that comes after a longer pause should count as the first of a new series. Without that choice, taps must keep adding up exactly as they do today.

The counting lives in the branch that runs when both isFirstClick and isSecondClick are true. It increments _doubleClickCount, compares it with TriggerCount, calls triggerAction if one is set, and subtracts TriggerCount. That subtraction is the only thing in the branch that ever lowers the count. The time between one counted tap and the next plays no part: Interval, as the header says, limits how long a finger may stay down, not how far apart the taps may be.

So a half-finished series never goes stale. With the default TriggerCount of 5, suppose taps complete at 10.0, 10.5, 11.0 and 11.5 seconds and the user then wanders off. The count is 4. One more two-finger tap at 95.0 raises it to 5 and fires triggerAction, although nobody has just made a five-tap gesture. The component is attached in code to a home settings view and a settings window, screens that can probably stay around for a while, so leftovers like this are plausible.

I want a third public setting next to Interval and TriggerCount, called MaxTapGap, in seconds. It has to be off by default. Both places that attach the component get the field initializers unless they assign something else, and a slow series that fires today must still fire for them. Zero works well as "no limit", because a literal limit of zero would make almost any series of separate taps impossible. Testing for above zero also makes a negative value harmless: it simply means no limit as well.

The rule needs one more piece of state, the time of the last counted tap. When a tap completes, I compare the time since that moment with MaxTapGap and set the count to zero if the pause is longer, then store the current time and carry on with the increment as before. In the example above with MaxTapGap at 2, the tap at 95.0 comes 83.5 seconds after the one before it, so the count drops from 4 to 0 and then rises to 1. Nothing fires until four more taps follow in time. With MaxTapGap left at 0, the same tap takes the count to 5 and fires, as it does now.

One alternative is a window over the whole series, measured from its first tap. That ties the setting to TriggerCount: raising the number of taps would quietly demand faster tapping unless both values were changed together. A limit per pause keeps the two settings independent. Another alternative is to clear the count as soon as the time runs out, by checking on every frame. Nothing outside the class can read the private count, so clearing it early would make no visible difference; checking when a tap arrives is enough.

The late tap itself must not be lost. If it only cleared the count, a user starting afresh would need one tap more than TriggerCount, which would feel like a missed touch. Resetting before the increment makes it tap number one. The comparison is strict, so a pause of exactly MaxTapGap still belongs to the series: taps at 10, 12, 14, 16 and 18 with a limit of 2 fire on the fifth. The very first tap needs no special case, since resetting a count of zero changes nothing, whatever the stored time holds.

I measure between completed taps, using Time.time, because the two-finger tap is only recognised at that moment. Time.time follows the game's time scale, so while the game is paused with a scale of zero the pause between taps measures as zero and the series does not expire. I would rather keep one clock with the begin times already held in the class than mix two.

The counting block is already deeply nested, and the pause check belongs with the increment rather than with reading the touches. I move the whole step into a private CountTap method and leave just the call in the branch. The order inside stays: increment, compare, call the action, subtract. The comment about the remainder still holds, and the header needs a sentence on the new limit so that it describes the full rule.

A test should pin down three things: with MaxTapGap at 0, widely spaced taps still add up and fire on the fifth; with a limit set, a late tap leaves the count at 1 rather than 0 or 5; and a pause exactly equal to the limit keeps the series alive. Since touches come from Unity's static Input, this probably means checking on a device or driving CountTap through reflection in play mode.

@@ -2,6 +2,8 @@
  * Counts two-finger taps and fires triggerAction after TriggerCount of them. Checks run only on
  * frames with exactly two touches. A finger counts as clicked when it ends less than Interval
  * seconds after it began, and both fingers must end in the same frame for one tap to count.
+ * Taps may be any time apart unless MaxTapGap is above 0. Then a tap that completes more than
+ * MaxTapGap seconds after the previous one starts a new series.
  */
 using UnityEngine;
 
@@ -11,11 +13,15 @@
     {
         public float Interval = 0.3f;
         public int TriggerCount = 5;
+        // Longest pause in seconds between two counted taps of one series, measured from the end
+        // of one tap to the end of the next. 0 or less means no limit.
+        public float MaxTapGap = 0f;
 
         private float _firstTouchBeganTime = 0;
         private float _secondTouchBeganTime = 0;
 
         private int _doubleClickCount = 0;
+        private float _lastTapTime = 0;
 
         public System.Action triggerAction;
 
@@ -56,18 +62,31 @@
 
                 if (isFirstClick && isSecondClick)
                 {
-                    if (++_doubleClickCount >= TriggerCount)
-                    {
-                        if (triggerAction != null)
-                        {
-                            triggerAction();
-                        }
-                        // Subtracting keeps any remainder. With one increment per tap it returns
-                        // to 0: with TriggerCount 5, the fifth tap fires the action and leaves the
-                        // count at 0.
-                        _doubleClickCount = _doubleClickCount - TriggerCount;
-                    }
+                    CountTap();
                 }
+            }
+        }
+
+        private void CountTap()
+        {
+            // A late tap is not lost: the old count is dropped first, so this tap becomes the
+            // first one of a new series.
+            if (MaxTapGap > 0 && (Time.time - _lastTapTime) > MaxTapGap)
+            {
+                _doubleClickCount = 0;
+            }
+            _lastTapTime = Time.time;
+
+            if (++_doubleClickCount >= TriggerCount)
+            {
+                if (triggerAction != null)
+                {
+                    triggerAction();
+                }
+                // Subtracting keeps any remainder. With one increment per tap it returns
+                // to 0: with TriggerCount 5, the fifth tap fires the action and leaves the
+                // count at 0.
+                _doubleClickCount = _doubleClickCount - TriggerCount;
             }
         }
     }
